The additionalHints parameter of the set step only works when it already holds a dictionary of strings. A pipeline definition that writes its hints as JSON fails with a bare cast error that says nothing about the parameter. Let additionalHints also be given as a JSON object, either as text or already parsed, with plain values passed on as text. Blank text should count as no hints. Malformed JSON, anything but an object, or a nested value should raise the usual setting error before any request, saying what is wrong. Ready dictionaries and other types must behave as today.

Today the step looks up additionalHints, and when the value is not null it casts it straight to Dictionary<string, string>. The comment above the cast admits the limit: any other type makes the cast throw. So the parameter is only usable by code that builds that exact dictionary type in memory. A definition that carries its hints as text has no way through, although the file already imports Newtonsoft.Json.

The failure is also unhelpful. An InvalidCastException talks about two .NET types and never mentions additionalHints, so whoever wrote the definition has to work back from the type names to the parameter. The header says that an XmlRestSettingException makes the step return false and that other exceptions propagate, so this cast error leaves the step as a raw exception.

I want two more input forms: JSON text, and a JObject that some earlier layer has already parsed. The second is probably what appears when a whole definition is read through Newtonsoft.Json with object-typed parameters; I infer that rather than know it, but supporting it costs one more type test. Both forms end in the same loop over properties, so they follow the same rules for values.

The obvious short route is to deserialize text directly into Dictionary<string, string>. I prefer going through a token first, because that lets me decide how each scalar is spelled and name the hint that cannot be used. Strings go through unchanged and a JSON null stays null. Everything else takes its compact JSON spelling, so a boolean becomes the lowercase true and not .NET's True. The trim of quotes matters only for a value such as a date that an earlier parse has already turned into a typed token, since that prints with quotes around it.

Dates deserve care in the text form too. By default Newtonsoft.Json recognises date-like strings and converts them, which could change the wording of a hint on its way through. I set DateParseHandling.None for the text form, so such a string stays as written. For a JObject that was parsed elsewhere I cannot undo a conversion that has already taken place; there the hint gets the ISO form that the JSON writer produces.

Take the text {"retries": 3, "force": true}. Under the present lines rawAdditionalHints is a string, the cast throws InvalidCastException and nothing else in the step runs. Under the new lines nativeAdditionalHintValues becomes a dictionary with retries mapped to "3" and force mapped to "true". A JObject with the same content throws today as well, and gives the same two entries afterwards.

Now take {"range": {"min": 1}}. Today it fails with the same cast error as any other text. Afterwards the loop reaches range, sees an object where a plain value is needed, and throws XmlRestSettingException with the message "Invalid additionalHints (range is not a plain value)". Flattening a nested object or passing its raw JSON along would be a guess about what the receiver expects, so I refuse it. Text that is not valid JSON reports the parser's own message, and text such as [1] is reported as not being a JSON object. I parse to JToken and test the result myself, since asking the deserializer for a JObject directly can end in another cast error when the text holds an array.

Blank text is the one lenient case. An empty setting in a definition most naturally means that no hints are wanted, so it yields null, the value nativeAdditionalHintValues already has when the parameter is absent. An empty object gives an empty dictionary instead. Whether the receiver treats that like null, and whether it copes with a hint whose value is null, still has to be checked; a ready dictionary can already hold both today, so neither is a new kind of input for it.

Existing callers keep what they have. A ready Dictionary<string, string> is neither a string nor a JObject, so it reaches the same cast and the same instance is handed on without copying. A list or an integer also reaches that cast and still throws InvalidCastException. The hints are read before the port variable is even declared, so a hint error is raised early and leaves the step as an exception rather than a false result. The header's blanket remark that a setting exception is caught would mislead there, so I add this case to it, and the class summary states the accepted forms.

A test should pin down the dictionary handed to the assigned XmlRest for text and for a JObject, including a number, a boolean, a null and a date-like string. It should check that a ready dictionary arrives as the same instance and that blank text arrives as null. For malformed text, an array and a nested value, it should expect XmlRestSettingException from the step and no call on XmlRest. One more case with an unsupported type should hold on to the InvalidCastException.

@@ -4,7 +4,9 @@
  * with xpath, response xpath, selector, ticket and additional-hint parameters. Option flags come
  * from disableSetVerify, alwaysSet and the step's IgnoreExceptions setting. On success the step
  * returns true with the written value as its result. An XmlRestSettingException is caught and
- * makes the step return false with the error text; other exceptions propagate.
+ * makes the step return false with the error text; other exceptions propagate. Unreadable
+ * additional hints also raise an XmlRestSettingException, but before the request is attempted,
+ * so that one propagates as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,14 @@
 using EapNetworkLib;
 using McoTranslation.Message;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelteRo.Steps
 {
     /// <summary>
-    /// This pipeline step sets a value on the device via XmlRest calls
+    /// This pipeline step sets a value on the device via XmlRest calls.
+    /// The additionalHints parameter takes a string dictionary or a JSON object of plain values,
+    /// the latter either as text or already parsed.
     /// </summary>
     internal class PipelineStepSetXmlRest : PipelineStep
     {
@@ -136,9 +141,7 @@
             Pipeline.Parameters.TryGetValue("additionalHints", out rawAdditionalHints);
             if(rawAdditionalHints != null)
             {
-                // The hints must already be a Dictionary<string, string>; any other type makes the
-                // cast throw.
-                nativeAdditionalHintValues = (Dictionary<string, string>)rawAdditionalHints;
+                nativeAdditionalHintValues = ReadAdditionalHints(rawAdditionalHints);
             }
 
             int port;
@@ -176,5 +179,57 @@
             }
             return ignoreExceptions;
         }
+
+        /// <summary>
+        /// Reads the hints from a dictionary, a parsed JSON object or JSON text. Blank text gives
+        /// null, the same as a missing parameter.
+        /// </summary>
+        private static Dictionary<string, string> ReadAdditionalHints(object rawHints)
+        {
+            string hintText = rawHints as string;
+            JObject hintObject = rawHints as JObject;
+            if (hintText == null && hintObject == null)
+            {
+                // A ready dictionary is handed on as it is; any other type makes the cast throw.
+                return (Dictionary<string, string>)rawHints;
+            }
+
+            if (hintText != null)
+            {
+                if (string.IsNullOrWhiteSpace(hintText))
+                {
+                    return null;
+                }
+                try
+                {
+                    // Without date parsing, date-like strings stay exactly as written.
+                    hintObject = JsonConvert.DeserializeObject<JToken>(hintText, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
+                }
+                catch (JsonException jsonError)
+                {
+                    throw new XmlRestSettingException("Invalid additionalHints (" + jsonError.Message + ")");
+                }
+                if (hintObject == null)
+                {
+                    throw new XmlRestSettingException("Invalid additionalHints (not a JSON object)");
+                }
+            }
+
+            var hints = new Dictionary<string, string>();
+            foreach (JProperty hint in hintObject.Properties())
+            {
+                JTokenType valueType = hint.Value.Type;
+                if (valueType == JTokenType.Object || valueType == JTokenType.Array)
+                {
+                    throw new XmlRestSettingException("Invalid additionalHints (" + hint.Name + " is not a plain value)");
+                }
+
+                // Numbers and booleans keep their JSON spelling, so true does not become "True".
+                hints[hint.Name] = valueType == JTokenType.String || valueType == JTokenType.Null
+                    ? (string)hint.Value
+                    : hint.Value.ToString(Formatting.None).Trim('"');
+            }
+            return hints;
+        }
     }
 }
